The tests for the facility/col entry check only cover two extremes: nothing selected (both messages) and everything selected (no message). Nothing shows that a single missing choice yields only its own message, or that missing just one of the two col targets still fails. Add cases that cover each partial selection, so a regression in either half of the check gets caught.

Today the only test of `checkFacilityColEntry` runs the check twice. The first time all three combo boxes are empty, and the test expects false with both lines, "- Please select the facility.\r\n" followed by "- Please select the col target.[I0, I1]\r\n". The second time facility index 1, I0 index 0 and I1 index 0 are selected, and the test expects true with an empty `sErr`. The facility half and the col half of the check are therefore only ever exercised together. A broken check would still pass both cases if, say, it required only one of the col boxes, or if it joined the two conditions so that either message came out whenever anything was missing.

I want to pin each half on its own. The first new case has both col targets selected and the facility left at `SelectedIndex` -1. The expected result is false with exactly "- Please select the facility.\r\n" and no col line. This is a separate `[Fact]` because it needs fresh boxes where the facility has never been chosen. Building that state inside the existing test would mean undoing its setup step by step, which reads badly.

The col half needs more than one case, because its message names two targets, "[I0, I1]", and each of them has to be required. After the existing success check, I clear `cmbI1.SelectedIndex` back to -1. The facility is still on "BL40" and I0 is still on index 0, so today's success state becomes false with only "- Please select the col target.[I0, I1]\r\n". I then restore I1, clear I0 and expect the same false and the same single line. Continuing the existing test is the natural place for this, because the boxes are already filled and the preceding true result shows that `sErr` was cleared. The second failure therefore also shows that the string is overwritten with the new message rather than added to the old one.

I use -1 rather than index 0 of the facility box ("---") for "not selected". The current test only shows that -1 counts as missing. Whether the "---" placeholder is treated the same way is a separate question that I do not want to assume here. I also leave the existing assertions untouched: the both-missing message and the clearing on success stay exactly as they are.

The resulting pairs run as follows. With I0 and I1 both at 0 and the facility at -1, the check gives false and "- Please select the facility.\r\n". With the facility at 1, I0 at 0 and I1 at -1, it gives false and "- Please select the col target.[I0, I1]\r\n", and the same holds with I0 at -1 and I1 at 0. Only the test file changes, and no production code is touched.

@@ -78,6 +78,23 @@
         }
 
         [Fact]
+        public void FacilityColEntryReportsOnlyMissingFacility()
+        {
+            ComboBox cmbFacility = new ComboBox();
+            ComboBox cmbI0 = new ComboBox();
+            ComboBox cmbI1 = new ComboBox();
+            cmbFacility.Items.AddRange(new object[] { "---", "BL40" });
+            cmbI0.Items.Add("I0");
+            cmbI1.Items.Add("I1");
+            cmbI0.SelectedIndex = 0;
+            cmbI1.SelectedIndex = 0;
+            string sErr = "";
+            // With both col targets chosen, only the facility message is returned.
+            Assert.False(clsGuiUtil.checkFacilityColEntry(cmbFacility, cmbI0, cmbI1, ref sErr));
+            Assert.Equal("- Please select the facility.\r\n", sErr);
+        }
+
+        [Fact]
         public void FacilityColEntryNeedsSelections()
         {
             ComboBox cmbFacility = new ComboBox();
@@ -97,6 +114,15 @@
             Assert.True(clsGuiUtil.checkFacilityColEntry(cmbFacility, cmbI0, cmbI1, ref sErr));
             // A successful check clears the earlier message.
             Assert.Equal("", sErr);
+
+            // Either col target missing fails again, with only the col message.
+            cmbI1.SelectedIndex = -1;
+            Assert.False(clsGuiUtil.checkFacilityColEntry(cmbFacility, cmbI0, cmbI1, ref sErr));
+            Assert.Equal("- Please select the col target.[I0, I1]\r\n", sErr);
+            cmbI1.SelectedIndex = 0;
+            cmbI0.SelectedIndex = -1;
+            Assert.False(clsGuiUtil.checkFacilityColEntry(cmbFacility, cmbI0, cmbI1, ref sErr));
+            Assert.Equal("- Please select the col target.[I0, I1]\r\n", sErr);
         }
     }
 }
